The new-skill window can open at a bad moment. CNC and lathe quests raise it the instant the job finishes, while the player may still be standing at the machine. The other quest watchers check only their own table, so they can interrupt work elsewhere, and two skills learned together open their windows in the same frame. Designers should be able to choose, in the inspector, to hold these windows until the player is away from every workspace, and to set a pause between them. No learned skill may get lost, and untouched settings must behave as today.

The component decides two things at once: that a skill has been learned, and that its window opens now. Each watcher ends by invoking ManageEvents.ShowNewSkillWindow directly, so the moment of learning is always the moment of showing. There is nowhere to say that the player is busy or that another window has only just opened.

The sharpest case is OnCNCFinished. It removes itself from jobFinished and invokes the window with Quest.Skill.Milling in the same call, without looking at where the player is. OnLatheFinished does the same with Latheworking. A player who stays at the machine to watch the job end gets the window on top of it, whereas the coroutine watchers at least wait for the player to leave something first.

Those coroutines are only half careful, though. The last stage of WaitForPartStatus and of WaitForMachine loops while Player.CURRENT_WORKSPACE equals the one workspace they were given. If the player is at a different workspace, that loop ends at once and the window opens over whatever is being done there. WaitForGunworkTable looks only at whether its own table still holds a gun, so taking the gun off is enough to trigger the window.

Crowding has the same cause. When two part watchers reach their leaving stage in the same frame and the player is at neither of their workspaces, both invoke the event in that frame. I don't know how the window treats a second call; it probably replaces or covers the first skill, which would make one of them easy to miss. Either way, this component gives designers no means of separating the two.

I want one method through which every learned skill passes, ShowSkill, with the policy living there. The alternative suggested by the existing code is to route CNC and lathe through WaitForMachine. That would fix those two against their own machine, but it needs each machine's workspace, it would change the timing for everyone, and it would still leave the watchers blind to other workspaces and to each other.

Two settings cover the need. holdSkillsWhileWorking is a bool that keeps a learned skill back while Player.CURRENT_WORKSPACE is not null. secondsBetweenSkills is a float giving the pause after each window. They are separate because they answer separate questions: a designer may be happy with a window over the lathe but not with two at once, or the reverse. With holding on and no pause, two held skills still open together when the player steps away, and the tooltip for the pause points to that.

Both start at their neutral values, false and 0. In that state, with nothing already being presented, ShowSkill invokes the event synchronously, exactly where the watchers invoke it now. That matters because the component is also created from code by type name, with nobody setting inspector values on it, and such an instance has to keep raising the event inside the jobFinished callback. The end-of-quest window takes its skills from GET_SKILLS, which does not depend on when a window opened.

Take a CNC job that finishes while the player is at the machine. Today the Milling window opens inside the callback, and with the default settings it still does. With holding on, Milling goes into the learnedSkills queue and PresentSkills checks the workspace once per frame. When the player steps away and CURRENT_WORKSPACE becomes null, the window opens on the next check. If the player walks straight to another table without a free frame between, it keeps waiting.

Now take two skills learned in the same frame at ten seconds of game time, with a pause of 3 and holding off. Today both events fire at ten. Under the new behaviour the first fires at ten, because a started coroutine runs up to its first yield immediately, and the second fires at about thirteen. A third skill learned at fourteen waits until about sixteen, since the pause after the second window is still running.

A queue fits better than a separate delayed coroutine per skill. Independent delays would all expire together and recreate the pile-up, and their order would depend on scheduling. With one queue and a single presenter guarded by presentingSkills, skills appear in the order they were learned. The workspace check sits inside the loop, so a player who returns to a bench during the pause is not disturbed by the next window.

The presenter must not go into runningRoutines. OnQuestFinished stops the tracked coroutines, and that is right for watchers whose work no longer matters, but a queued skill has already been learned. Stopping the presenter would silently drop it and leave presentingSkills set, blocking all later skills that need the queue. So it runs untracked, and a held skill may appear after its quest has ended, which I think is much better than never appearing. The comment on the list should say so.

Two details deserve care. ShowSkill takes the direct path only when no presenter is active, so switching the settings off in the inspector during play cannot let a new skill overtake queued ones. The pause uses WaitForSeconds, which follows scaled time: if the skill window pauses the game, the gap counts from when play resumes, which is what a reader would want. A negative pause is simply treated as none.

One assumption has to be checked in the workspace code: that CURRENT_WORKSPACE is null when the player is walking around. The existing comparisons only tell me that it stops matching a given workspace. Null is the likely value for being nowhere, but if some idle workspace object stood in its place, holding would never release. It affects only those who turn the setting on.

A test should pin the default first: a finished CNC job raises the event once, with Milling, before the callback returns. With holding on, nothing is raised while a workspace is set, and exactly one event follows once it is null, including when the quest finishes in between. With a pause set, two skills learned together should arrive in order and apart. The header and the CNC branch comment also need to say that skills now go through ShowSkill.

@@ -1,8 +1,14 @@
 /*
  * Grants skills the first time the player does each kind of work in a taken quest. OnQuestTaken
  * picks watchers by quest id. Coroutine watchers wait for a condition, then for the player to
- * leave the workspace, and then raise ShowNewSkillWindow with their skill. CNC and lathe quests
- * instead use one-shot jobFinished listeners. OnQuestFinished stops the tracked coroutines, and
+ * leave the workspace, and then pass their skill to ShowSkill. CNC and lathe quests instead use
+ * one-shot jobFinished listeners, which pass their skill on as soon as the job is done.
+ *
+ * ShowSkill raises ShowNewSkillWindow, at once by default. Two inspector options change that: one
+ * holds skills back until the player is away from every workspace, the other puts a pause between
+ * the windows. OnQuestFinished stops the tracked coroutines, but a skill that was already learned
+ * is still shown.
+ *
  * GET_SKILLS is a static table of the skills each quest teaches.
  */
 using System;
@@ -19,10 +25,36 @@
         [SerializeField] bool DEBUG;
 
         /// <summary>
+        /// Off by default, which shows each skill the moment its watcher is done, even if the
+        /// player is busy at some other workspace.
+        /// </summary>
+        [Tooltip("Hold new skill windows back until the player is away from every workspace.")]
+        [SerializeField] bool holdSkillsWhileWorking = false;
+
+        /// <summary>
+        /// Zero or less means no pause, so skills learned in the same frame are shown in the same
+        /// frame. The pause runs in scaled game time.
+        /// </summary>
+        [Tooltip("Pause in seconds after each new skill window before the next one may open. " +
+                 "With 0, skills that were held back together also open together.")]
+        [SerializeField] float secondsBetweenSkills = 0f;
+
+        /// <summary>
         /// Handles of the coroutines started for the current quest, kept so OnQuestFinished can
-        /// stop them. The listener-based watchers are not in this list.
+        /// stop them. The listener-based watchers are not in this list, and neither is
+        /// PresentSkills: stopping it would lose skills the player has already learned.
         /// </summary>
         List<Coroutine> runningRoutines = new List<Coroutine>();
+        /// <summary>
+        /// Skills that are learned but not shown yet, oldest first. It stays empty while both
+        /// options above are at their defaults.
+        /// </summary>
+        Queue<Quest.Skill> learnedSkills = new Queue<Quest.Skill>();
+        /// <summary>
+        /// True while PresentSkills runs, including the pause after the last window. It keeps a
+        /// second presenter from starting.
+        /// </summary>
+        bool presentingSkills;
         /// <summary>
         /// Set by OnWoodworkingFinished and polled by WaitForMachine. It is reset each time a quest
         /// is taken.
@@ -128,8 +160,8 @@
             }
             else if (q.mQuestID == QuestID.CNC)
             {
-                // No coroutine here: the listener shows the skill window itself and removes itself
-                // after the first finished job.
+                // No watcher coroutine here: the listener passes the skill to ShowSkill itself and
+                // removes itself after the first finished job.
                 CNCOps.INSTANCE.jobFinished.AddListener(OnCNCFinished);
             }
             else if (q.mQuestID == QuestID.Lathe)
@@ -188,7 +220,7 @@
 
             if (DEBUG) Debug.Log($"Progression: Player left {w}, gun: {AssemblyTable.INSTANCE.CurrentlyWorkedOnGun}.");
 
-            ManageEvents.ShowNewSkillWindow.Invoke(s);
+            ShowSkill(s);
         }
 
         /// <summary>
@@ -227,7 +259,7 @@
             while (Player.CURRENT_WORKSPACE == workspace)
                 yield return null;
 
-            ManageEvents.ShowNewSkillWindow.Invoke(s);
+            ShowSkill(s);
         }
 
         /// <summary>
@@ -246,7 +278,7 @@
             while (Player.CURRENT_WORKSPACE == workspace)
                 yield return null;
 
-            ManageEvents.ShowNewSkillWindow.Invoke(s);
+            ShowSkill(s);
         }
 
         void OnWoodworkingFinished()
@@ -259,13 +291,67 @@
         void OnCNCFinished()
         {
             CNCOps.INSTANCE.jobFinished.RemoveListener(OnCNCFinished);
-            ManageEvents.ShowNewSkillWindow.Invoke(Quest.Skill.Milling);
+            ShowSkill(Quest.Skill.Milling);
         }
 
         void OnLatheFinished()
         {
             LatheOps.INSTANCE.jobFinished.RemoveListener(OnLatheFinished);
-            ManageEvents.ShowNewSkillWindow.Invoke(Quest.Skill.Latheworking);
+            ShowSkill(Quest.Skill.Latheworking);
+        }
+
+        /// <summary>
+        /// Every watcher hands its learned skill over here. With both options at their defaults the
+        /// window is raised before this method returns. Otherwise the skill is queued, and
+        /// PresentSkills raises the window when the options allow it.
+        /// </summary>
+        void ShowSkill(Quest.Skill s)
+        {
+            bool showAtOnce = !holdSkillsWhileWorking && secondsBetweenSkills <= 0f;
+
+            // A running presenter may still have older skills queued. Going through the queue then
+            // keeps the order, even if the options were switched off during play.
+            if (showAtOnce && !presentingSkills)
+            {
+                ManageEvents.ShowNewSkillWindow.Invoke(s);
+                return;
+            }
+
+            if (DEBUG) Debug.Log($"Progression: Queue skill: {s}, already waiting: {learnedSkills.Count}.");
+
+            learnedSkills.Enqueue(s);
+
+            if (!presentingSkills)
+                StartCoroutine(PresentSkills());
+        }
+
+        /// <summary>
+        /// Shows the queued skills one after the other and ends when none is left. It runs up to
+        /// its first wait as soon as it is started, so a skill that nothing holds back is shown
+        /// without losing a frame.
+        /// </summary>
+        IEnumerator PresentSkills()
+        {
+            presentingSkills = true;
+
+            while (learnedSkills.Count > 0)
+            {
+                // Checked again for every skill, because the player may have gone back to work
+                // during the pause.
+                while (holdSkillsWhileWorking && Player.CURRENT_WORKSPACE != null)
+                    yield return null;
+
+                Quest.Skill next = learnedSkills.Dequeue();
+                if (DEBUG) Debug.Log($"Progression: Show queued skill: {next}.");
+                ManageEvents.ShowNewSkillWindow.Invoke(next);
+
+                // The pause also follows the last skill, so one learned shortly after it still
+                // keeps its distance.
+                if (secondsBetweenSkills > 0f)
+                    yield return new WaitForSeconds(secondsBetweenSkills);
+            }
+
+            presentingSkills = false;
         }
     }
 }
